The operations wglmso, wglmsp, wglmsq and wglmsr always overwrite the handle the object is holding with their result. A caller who wants to compare a few argument values from the same starting point cannot do so, because the second call already works on the output of the first. Please make it possible to get the result of each of these four operations as a handle of its own, which the caller must release, while the object keeps the one it has. The existing calls must behave exactly as they do now, including when the native side reports an error.

Each of the four methods has the same ending today. The native call fills result and error, opvnsz looks at both, and then tflxoi is set to result. Nothing is handed back, since all four return void. The only trace a successful call leaves is the swapped handle, and from then on every call on this object starts from the new one.

That is fine for applying one operation after another, but it rules out trying things. These four take the sort of arguments a caller tunes: wglmso takes four doubles and a mode, wglmsp two doubles and a width and height, wglmsq a kind and two doubles, and wglmsr two doubles. To judge two candidate values fairly, both have to run against the same input, and the final assignment makes that impossible on a single object.

Some values make it concrete. Say tflxoi is 0x1000, wglmsr(1.0, 2.0) runs, and the native side returns 0x2000. Under the present lines tflxoi becomes 0x2000, so a following wglmsr(1.0, 3.0) is given 0x2000 as its first argument and processes an already processed input. What the caller wanted was the effect of 1.0 and 3.0 on 0x1000, and by then the object no longer holds that handle.

The cause is narrow. Nothing in the native call requires the swap; it is just the statement after the error check. So I split each operation at that point. A method with the suffix Detached makes the native call, runs opvnsz and returns the checked handle. The void method keeps its name and parameters and shrinks to assigning tflxoi from its Detached counterpart. In the example, wglmsrDetached(1.0, 2.0) returns 0x2000 and leaves tflxoi at 0x1000, so wglmsrDetached(1.0, 3.0) is again given 0x1000.

One alternative is a boolean parameter on the existing methods that says whether to store the result. I don't like it here. The method would have to return a pointer in both cases, and when it also stores that pointer, the caller holds a second copy of a handle the object owns. Releasing that copy would pull the handle out from under the object. With two methods the ownership is clear from the one being called: the void form gives it to the object, the Detached form gives it to the caller.

Another option is to leave the void methods alone and write complete second versions next to them. That would double the number of native calls to keep in step. Each operation already has two, one on ksplhn.bmiovu and one on ksplhn.bmiovv, with identical arguments, and four copies of one argument list invite a mismatch that only shows under one setting of bpetgx.swmpwi. By forwarding, each operation still has exactly one pair of calls.

Order matters for failures. At present, if opvnsz throws, the assignment is skipped and tflxoi keeps its old value. In the new form the right-hand side, which is the whole Detached method, finishes before tflxoi is assigned, so an exception from opvnsz leaves the void method before the store. With tflxoi at 0x1000 and an error that makes opvnsz throw, the object still holds 0x1000 afterwards, as it does today. If opvnsz returns normally, the same result is stored as before. The only thing a caller could observe on the void path is one more frame in a stack trace.

Argument conversion stays where it is. wglmsp casts width and height straight to IntPtr, so wglmsp(0.0, 0.0, 100, -5) passes 100 and -5 to the native side today, and wglmspDetached passes the same two values with the same casts. The mode of wglmso and the kind of wglmsq keep their path through int and ulong to UIntPtr. Since those conversions sit in the Detached bodies, the comments explaining them belong there, while the void methods get a short comment about storing the handle.

Two existing comments need correcting along the way. The one on wglmsq says the result replaces tflxoi after the error check, and the one on wglmsr says the method swaps in the returned handle. On the methods that now make the native call, both would be wrong, so they should say that the checked handle is returned. The comment at the top of the file describes overwriting tflxoi as the rule for calls that return a handle, so it also needs a few lines on the second form and on who releases the handle.

The new duty for callers is releasing what they receive. Nothing in a Detached method remembers the pointer after it returns, so one that is dropped leaks. Setting tflxoi probably takes care of the handle it replaces, but that has to be checked in the base type, and it doesn't affect this design because the void methods go through the same assignment as before. It is also worth confirming that the native operations leave their input usable after success; they return a separate result, so that is probably the case.

I limit this to the four operations named. They sit next to each other, share the ending exactly and all take tunable numbers. Other handle-replacing operations could be split the same way once somebody needs them, and a common suffix makes that easy to continue.

A test should pin down both forms for each operation. After a Detached call tflxoi must equal its earlier value and the returned pointer must be non-zero and different from it; two Detached calls with the same arguments should give equivalent results, which shows that the second did not start from the first. After a void call tflxoi must have changed. A call that makes opvnsz throw must leave tflxoi alone in either form. For wglmsp a negative width or height belongs among the cases, and all of it should run with bpetgx.swmpwi both true and false, since each setting reaches a different binding.

@@ -6,6 +6,10 @@
  * the method passes it with the error to opvnsz and then overwrites tflxoi, so later calls act on
  * the new handle; when it returns nothing, only the error goes to ksidgf. Strings, byte buffers
  * and other objects become temporary handles, which finally blocks dispose once the call is over.
+ *
+ * A method whose name ends in Detached makes the native call for the method it is named after, but
+ * returns the checked handle and leaves tflxoi alone, so several results can be taken from the same
+ * starting handle. The caller owns a handle returned that way and has to release it.
  */
 namespace IronOcr.Extensions {
     internal sealed partial class bpetgs : System.IDisposable, bpettw<byte>, bpetts, System.IEquatable<bpettw<byte>>, System.IComparable<bpettw<byte>>, bpetgp {
@@ -504,10 +508,19 @@
             }
 
             /// <summary>
+            /// Stores the handle from wglmsoDetached in tflxoi, so later calls act on the result.
+            /// If wglmsoDetached throws, the assignment never runs and the previous handle stays.
+            /// </summary>
+            public void wglmso(double first, double second, double third, double fourth, bpetpy mode) {
+                tflxoi = wglmsoDetached(first, second, third, fourth, mode);
+            }
+
+            /// <summary>
             /// The four doubles are passed in order, followed by the mode, which is widened to
-            /// UIntPtr the same way as in wglmro.
-            /// </summary>
-            public void wglmso(double first, double second, double third, double fourth, bpetpy mode) {
+            /// UIntPtr the same way as in wglmro. The checked handle is returned without touching
+            /// tflxoi, so the caller has to release it.
+            /// </summary>
+            public System.IntPtr wglmsoDetached(double first, double second, double third, double fourth, bpetpy mode) {
                 System.IntPtr error;
                 System.IntPtr result;
                 if (bpetgx.swmpwi) {
@@ -516,15 +529,24 @@
                     result = ksplhn.bmiovv.tjoayc(tflxoi, first, second, third, fourth, (System.UIntPtr)(ulong)(int)mode, out error);
                 }
                 opvnsz(error, result);
-                tflxoi = result;
+                return result;
+            }
+
+            /// <summary>
+            /// Stores the handle from wglmspDetached in tflxoi. If wglmspDetached throws, the
+            /// previous handle stays.
+            /// </summary>
+            public void wglmsp(double x, double y, int width, int height) {
+                tflxoi = wglmspDetached(x, y, width, height);
             }
 
             /// <summary>
             /// width and height are cast straight to IntPtr, a signed native integer, unlike the
             /// ulong-then-UIntPtr path used for counts elsewhere. A negative value therefore stays
-            /// negative, and 100 arrives as 100.
-            /// </summary>
-            public void wglmsp(double x, double y, int width, int height) {
+            /// negative, and 100 arrives as 100. The checked handle is returned without touching
+            /// tflxoi, so the caller has to release it.
+            /// </summary>
+            public System.IntPtr wglmspDetached(double x, double y, int width, int height) {
                 System.IntPtr error;
                 System.IntPtr result;
                 if (bpetgx.swmpwi) {
@@ -533,14 +555,22 @@
                     result = ksplhn.bmiovv.tjoayd(tflxoi, x, y, (System.IntPtr)width, (System.IntPtr)height, out error);
                 }
                 opvnsz(error, result);
-                tflxoi = result;
-            }
-
-            /// <summary>
-            /// kind is widened to UIntPtr and placed before the two doubles. The result replaces
-            /// tflxoi after the error check.
+                return result;
+            }
+
+            /// <summary>
+            /// Stores the handle from wglmsqDetached in tflxoi. If wglmsqDetached throws, the
+            /// previous handle stays.
             /// </summary>
             public void wglmsq(bpetrh kind, double x, double y) {
+                tflxoi = wglmsqDetached(kind, x, y);
+            }
+
+            /// <summary>
+            /// kind is widened to UIntPtr and placed before the two doubles. The result is returned
+            /// after the error check without touching tflxoi, so the caller has to release it.
+            /// </summary>
+            public System.IntPtr wglmsqDetached(bpetrh kind, double x, double y) {
                 System.IntPtr error;
                 System.IntPtr result;
                 if (bpetgx.swmpwi) {
@@ -549,14 +579,22 @@
                     result = ksplhn.bmiovv.tjoaye(tflxoi, (System.UIntPtr)(ulong)(int)kind, x, y, out error);
                 }
                 opvnsz(error, result);
-                tflxoi = result;
-            }
-
-            /// <summary>
-            /// Takes two doubles like wglmrq but calls a different native entry point, then swaps
-            /// in the returned handle.
+                return result;
+            }
+
+            /// <summary>
+            /// Stores the handle from wglmsrDetached in tflxoi. If wglmsrDetached throws, the
+            /// previous handle stays.
             /// </summary>
             public void wglmsr(double x, double y) {
+                tflxoi = wglmsrDetached(x, y);
+            }
+
+            /// <summary>
+            /// Takes two doubles like wglmrq but calls a different native entry point, then returns
+            /// the checked handle without touching tflxoi, so the caller has to release it.
+            /// </summary>
+            public System.IntPtr wglmsrDetached(double x, double y) {
                 System.IntPtr error;
                 System.IntPtr result;
                 if (bpetgx.swmpwi) {
@@ -565,7 +603,7 @@
                     result = ksplhn.bmiovv.tjoayf(tflxoi, x, y, out error);
                 }
                 opvnsz(error, result);
-                tflxoi = result;
+                return result;
             }
 
             /// <summary>
